When a remote track is fetched through the HTTP client, the player reads all of it before playing and says nothing meanwhile, so a large file on a slow link looks like a hang. Let listeners follow how much of the track has been read, as a percentage, whenever the server states its length. Playback, time limits and error reporting should stay as they are.

FetchAsync hands an http(s) track to GetByteArrayAsync and gets control back only when the last byte is in memory. Between the request and that moment nothing is raised: PositionChanged concerns playback, TrackEnded its end and PlaybackError a failure. The desktop composition constructs the player with the remote client's Http, so its http(s) tracks take this path, while a player built without a client returns before the try block and has no read to measure.

I want to keep the track in memory and only make the reading observable. Handing the URL to LibVLC would let it buffer for itself, but it would bypass the client that was passed in for exactly this read. So I ask for the response as soon as its headers arrive, copy the body into a MemoryStream chunk by chunk, and raise LoadProgressChanged with a whole percentage. A separate event keeps PositionChanged about playback. It lives on the concrete class; since the player is registered as IAudioPlayer, a consumer probably has to check for this type until the interface offers it.

Taking the body apart from the headers has two consequences I must handle. The client's Timeout covers only the headers in that mode, so a stalled body could hang forever; a CancellationTokenSource with the same Timeout, used for the request and every read, keeps a limit on the whole download, and its cancellation already falls under the existing catch. Second, a connection lost in mid-body surfaces as an IOException, which the present filter does not accept. I catch it and wrap it in HttpRequestException, so PlaybackError still carries that kind of exception. An error status must be checked explicitly with EnsureSuccessStatusCode. One small cost is that the MemoryStream grows as it fills, so it can briefly hold more than the track's size.

Take a track of 40,000,000 bytes. Today a listener hears nothing until the read is over. With the new loop the first chunk, at most 81,920 bytes, gives 0; at 20,000,000 bytes the value is 50, and the last chunk gives 100. Repeated values are skipped, so there are at most 101 notifications however many chunks arrive. If the response has no Content-Length, total is null, no progress is raised, and the track is still read to its end. An empty body never enters the loop, so there is no division by zero. A request that a newer one has overtaken stops reporting, because otherwise two downloads would mix their percentages in one listener.

A test can use an HttpClient with a stub message handler: a body with a known length should yield rising, distinct values ending in 100, and one without a length should yield none. It should also pin down that an error status, a body stream that throws IOException and a body that outlasts the Timeout each raise PlaybackError with "PlaybackFailed", the second with an HttpRequestException. The events arrive on whatever thread continues the read, so a user interface must move them to its own thread, which the event's comment says.

@@ -97,6 +97,13 @@
     public event EventHandler<TimeSpan>? PositionChanged;
     public event EventHandler? TrackEnded;
     public event EventHandler<PlaybackErrorEventArgs>? PlaybackError;
+
+    /// <summary>
+    /// Raised while a track is read through the HTTP client, with the percentage read so far (0 to
+    /// 100), on the thread that reads. Not raised when the server does not state the track's length.
+    /// </summary>
+    public event EventHandler<int>? LoadProgressChanged;
+
     public event EventHandler<float[]>? FftDataAvailable { add { } remove { } }
 
     public void SetReplayGainValues(float? trackGainDb, float? trackPeak, float? albumGainDb, float? albumPeak, bool isSequentialAlbumPlay)
@@ -208,12 +215,36 @@
         if (_http is null || !IsUrl(filePath)) return (request, null);
         try
         {
-            var bytes = await _http.GetByteArrayAsync(new Uri(filePath)).ConfigureAwait(false);
-            return (request, new StreamMediaInput(new MemoryStream(bytes, writable: false)));
-        }
-        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
-        {
-            PlaybackError?.Invoke(this, new PlaybackErrorEventArgs(filePath, "PlaybackFailed", ex));
+            // Once the headers are in, the client's own timeout no longer applies; this one covers the body too.
+            using var timeout = new CancellationTokenSource(_http.Timeout);
+            using var response = await _http
+                .GetAsync(new Uri(filePath), HttpCompletionOption.ResponseHeadersRead, timeout.Token)
+                .ConfigureAwait(false);
+            response.EnsureSuccessStatusCode();
+            var total = response.Content.Headers.ContentLength;
+            using var source = await response.Content.ReadAsStreamAsync(timeout.Token).ConfigureAwait(false);
+            var track = new MemoryStream();
+            var buffer = new byte[81920];
+            var reported = -1;
+            int read;
+            while ((read = await source.ReadAsync(buffer, timeout.Token).ConfigureAwait(false)) > 0)
+            {
+                track.Write(buffer, 0, read);
+                // A request overtaken by a newer one no longer reports.
+                if (total is not > 0 || request != Interlocked.Read(ref _requests)) continue;
+                var percent = (int)(track.Length * 100 / total.Value);
+                if (percent == reported) continue;
+                reported = percent;
+                LoadProgressChanged?.Invoke(this, percent);
+            }
+            track.Position = 0;
+            return (request, new StreamMediaInput(track));
+        }
+        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or IOException)
+        {
+            // A connection lost in mid-body is an IOException; listeners get it as a failed request.
+            var error = ex is IOException ? new HttpRequestException(ex.Message, ex) : ex;
+            PlaybackError?.Invoke(this, new PlaybackErrorEventArgs(filePath, "PlaybackFailed", error));
             return (0, null);
         }
     }
